"Enregistrer sous..." with several attachments selected writes each one to the chosen folder under its own name, without looking at what is there. A file of the same name is silently replaced, and two attachments of one selection that end up with the same file name overwrite each other. Every selected attachment should end up in its own file, existing files should stay untouched, and the progress display should show the name each file is really saved under. When nothing is selected, or the dialog is cancelled, no save job should start at all.

The weak spot is the folder branch of `menuItemSaveAs_Click`. It builds each destination as the selected folder, a separator and the result of `GetAttachmentFileName`, stores it in `ChosenPath` and moves on. Nothing checks the disk. The single-file branch asks before overwriting, as the comment there says, but the folder picker has no such prompt. So the user gets protection for one file and none for several, which is the case where an overwrite is hardest to notice.

There is a second way to lose a file, and it needs no earlier content in the folder. Two selected attachments can have different names and still produce one path, either because the sanitising step maps them to the same text or because they differ only in case, which Windows file systems normally ignore. Both downloads then target one file and the later one probably wins. The reader control fills this list straight from an email's attachments, so the names are whatever the sender picked and I cannot assume they are well spread.

The class already has a rule for taken names: `GetValidWritePath` adds a number in parentheses until `File.Exists` says no. Reusing it is the natural answer, and it keeps one naming habit for the user. The alternative is a question per conflict, but that means a series of dialogs before the job, new texts to translate and a decision about what a refusal means for the rest of the selection. Numbering needs none of that.

Calling the existing method as it stands is not enough, though. All paths are chosen before the background job writes anything, so `File.Exists` cannot know about a name already given to another item of the same selection. The search therefore also has to consult the paths handed out so far. I put that in a private overload taking an `ICollection<string>`, and the public one-argument method passes an empty array to it. Its signature stays, and with nothing reserved the loop condition reduces to the present one.

Take `D:\Recu` containing `devis.pdf`, with attachments `devis.pdf` and `devis(1).pdf` selected in that order. Under the present lines the paths are `D:\Recu\devis.pdf` and `D:\Recu\devis(1).pdf`, and the existing file is replaced. Under the new lines the first becomes `D:\Recu\devis(1).pdf`, because the plain name is on disk. The second finds that path reserved and becomes `D:\Recu\devis(1)(1).pdf`. That name is ugly, but all three files survive.

With an empty folder and attachments `Photo.jpg` and `photo.jpg`, the present code produces two paths that name one file on Windows. The new code keeps `Photo.jpg` for the first and gives `photo(1).jpg` to the second. This only works if the reserved set compares without case, so I create the `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`; the default comparer would let the pair through.

Comparing paths as text brings one trap. For a file at the root of a drive, `Path.GetDirectoryName` returns `C:\` with its separator, and the present concatenation adds another, giving `C:\\f(1).pdf`. The disk does not care, but the set would not match that against `C:\f(1).pdf` built for another attachment. Trimming the separator from the directory before adding it back gives a single spelling. For a file in an ordinary folder the result is the same string as today, and at a root it still names the same file.

The empty case is separate but sits in the same handler. With nothing selected, or after a cancelled dialog, `itemsToSave` stays empty, yet the method still creates the `Traitment` and calls `BeginExecute` on it. The job has no step and its loop does nothing, so at best the user sees a pointless progress window after cancelling. One check on `itemsToSave.Count` just before the job is built covers both dialogs and the missing selection, which is simpler than a return in each branch.

Since a file may now get a name the user did not expect, the progress step should say so. Today it shows `a.Attachment.Name`; I take the file name part of `ChosenPath` instead, which is already set for every item in the list. For a single file this shows the name typed in the dialog, which is also the more truthful label. Steps are still added in list order, so the index used by the download loop keeps matching. The comments that say existing files are not renamed, and that an empty job follows a cancel, become false and have to change too.

Tests should pin down the path search with a temporary folder: a free name comes back unchanged, a name on disk gets `(1)`, a reserved name is skipped even when no such file exists, and a reserved name in other casing is skipped as well. By hand I would check that cancelling either dialog starts nothing, and that choosing a drive root works. Two limits remain: the loop looks for files only, so a subfolder with the same name is not avoided, and a file created by another program between the choice and the download can still be hit.

@@ -4,7 +4,8 @@
  * AddPiecesJointes, which skip duplicate names, keep a running byte total and pick an icon per
  * extension through GetIndexForPJ and _LookOrCreateIndexFor, which load icons into imageList1 on
  * first use. Opening and saving run DownloadAttachment inside a Traitment background job, and the
- * single-file paths then launch the saved file through the shell. Removal is offered only when the
+ * single-file paths then launch the saved file through the shell. Saving several files at once
+ * numbers any name already taken in the chosen folder. Removal is offered only when the
  * control's parent is an IMailCompose. Dragging builds a CustomDataObject that answers the shell's
  * file-group-descriptor request with each file's name, size and write time.
  */
@@ -423,26 +424,41 @@
         /// </summary>
         public static string GetValidWritePath(string ChosenPath)
         {
+            // A single file has no neighbours to avoid, only what is already on disk.
+            return GetValidWritePath(ChosenPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Same search, but a path found in ReservedPaths counts as taken too: it is promised to
+        /// another file of the same batch that may not be written yet, so File.Exists alone would
+        /// miss it. The collection decides how paths are compared.
+        /// </summary>
+        private static string GetValidWritePath(string ChosenPath, ICollection<string> ReservedPaths)
+        {
             int PrefixToAdd = 1;
             string result = ChosenPath;
-            while (File.Exists(result))
-            {
-                result = Path.GetDirectoryName(ChosenPath) + @"\" + Path.GetFileNameWithoutExtension(ChosenPath) + "(" + (PrefixToAdd++).ToString() + ")" + Path.GetExtension(ChosenPath);
+            while (File.Exists(result) || ReservedPaths.Contains(result))
+            {
+                // At a drive root the directory already ends with a separator; trimming it keeps
+                // one spelling per path, which the comparison with ReservedPaths relies on.
+                string folder = Path.GetDirectoryName(ChosenPath).TrimEnd(Path.DirectorySeparatorChar);
+                result = folder + @"\" + Path.GetFileNameWithoutExtension(ChosenPath) + "(" + (PrefixToAdd++).ToString() + ")" + Path.GetExtension(ChosenPath);
             }
             return result;
         }
 
         private void menuItemSaveAs_Click(object sender, EventArgs e)
         {
-            // Stays empty when nothing is selected or the dialog is cancelled, and the job below
-            // then has nothing to download.
+            // Stays empty when nothing is selected or the dialog is cancelled, and no job is
+            // started in that case.
             List<AttachmentItem> itemsToSave = new List<AttachmentItem>();
 
             if (listView1.SelectedItems.Count > 0)
             {
                 // One item gets a SaveFileDialog that asks before overwriting and suggests the raw
-                // attachment name; several items get a folder picker, where each file takes its
-                // sanitised name and existing files are not renamed.
+                // attachment name; several items get a folder picker, which asks nothing, so each
+                // file takes its sanitised name with a "(n)" suffix when that name is already
+                // taken on disk or by another item of the selection.
                 if (listView1.SelectedItems.Count == 1)
                 {
                     AttachmentItem item = listView1.SelectedItems[0] as AttachmentItem;
@@ -469,21 +485,33 @@
 
                     if (dlg.ShowDialog(this.FindForm()) == DialogResult.OK)
                     {
+                        string folder = dlg.SelectedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        // Paths already given to this selection; case is ignored because
+                        // "Photo.jpg" and "photo.jpg" are the same file on Windows.
+                        HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (AttachmentItem a in listView1.SelectedItems)
                         {
-                            a.ChosenPath = dlg.SelectedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + GetAttachmentFileName(a.Attachment.Name);
+                            a.ChosenPath = GetValidWritePath(folder + GetAttachmentFileName(a.Attachment.Name), reservedPaths);
+                            reservedPaths.Add(a.ChosenPath);
                             itemsToSave.Add(a);
                         }
                     }
                 }
             }
 
+            // Covers an empty selection and both cancelled dialogs.
+            if (itemsToSave.Count == 0)
+            {
+                return;
+            }
+
             Traitment traitment = new Traitment(LoadPack.Translate("Enregistrement des pièces jointes."));
             foreach (AttachmentItem a in itemsToSave)
             {
                 // One progress step per file, added in the same order as the download loop, so
-                // step i matches the i-th file.
-                traitment.Stats.AddStep(new ProgressStep(a.Attachment.Name, "", false));
+                // step i matches the i-th file. It shows the name written to disk, which can
+                // differ from the attachment name.
+                traitment.Stats.AddStep(new ProgressStep(Path.GetFileName(a.ChosenPath), "", false));
             }
 
             traitment.TraitmentProc += ((Source, Stats) =>
